The mute tests only click both buttons together, so they cannot tell whether the music button also silences effects, or the sounds button also stops the music. They also never check the static mute flags the buttons keep, or what happens when a mute is already set as the scene starts, although the existing comment relies on exactly that behaviour. I want cases showing that each button affects only its own channel, that the flags follow the clicks, and that an earlier music mute is honoured at startup and undone by one click.

Today the sound part of the test suite is a single test, MuteButtonsTurnMusicAndSoundsOffAndOn. It builds a SoundManager with five audio sources and two clips, lays a music button with an Image, a MuteMusic component and two sprites, and lays a sounds button with an Image and a MuteSounds component. It runs one frame and checks that the music plays. Then it clicks both buttons, plays clip 1 and checks that neither the music nor source1 is playing. It clicks both again and checks that both play.

Because every assertion follows clicks on both buttons, the test passes even if the two buttons were cross-wired. A MuteMusic.OnClick that also silenced source1, or a MuteSounds.OnClick that stopped the music, would give exactly the same observations: after the double click, everything is silent, and after the second double click, everything plays. The single most likely regression in two near-identical button scripts, a copy and paste that touches the wrong channel, is invisible to the current test.

The test also never looks at MuteMusic.IsMute or MuteSounds.IsMute after a click, although it resets both at the start. Its comment explains why: a mute left over from another test would stop the music before the first assertion. That sentence describes real behaviour that nothing pins down. With IsMute already true, the music is expected to stay silent once the scene has run a frame. That is the path a player takes when they muted in a previous session and start the game again.

I want three new cases. The first clicks only the music button: the music must stop, clip 1 played afterwards must still be playing on source1, MuteMusic.IsMute must be true and MuteSounds.IsMute must stay false. The second clicks only the sounds button: the music keeps playing, source1 stays silent after PlaySource1Clip(1), and the flags are the mirror image. The third sets MuteMusic.IsMute to true before the buttons are laid, runs a frame and checks that the music is not playing. It then clicks the music button once and checks that the music plays and the flag is false. In the existing combined test I also assert the flags after each pair of clicks: true and true after the first pair, false and false after the second. That only adds checks and loosens none.

Building the buttons inline in four tests would repeat eight lines of GameObject, Image and sprite setup each time. So I move the construction into two static helpers next to LaySoundManager, following its style: one returns the MuteMusic with both sprites set, the other returns the MuteSounds. The existing test still needs the music GameObject for its sprite assertions through music.GetComponent<Image>(). I keep that local by taking musicBtn.gameObject, so its assertions stay character for character. Only the construction lines change, and the helpers build exactly what was built inline: same names, same Image first, same 1×1 sprites.

Each new test resets both static flags at its start, as the existing one does, since IsMute is static and test order is not fixed. The third test deliberately sets MuteMusic.IsMute to true instead of false. It ends with the flag back at false, so it leaves nothing behind. The other tests reset the flags themselves anyway. The billing test does not touch the mute flags, so it is unaffected.

I considered a single parameterised test over the four combinations of music and sound mutes. But the combined case already exists with its sprite assertions, and separate named facts make a failure say directly which button crossed into the other channel. I also considered checking the sounds button's sprite, but the existing test gives MuteSounds no sprites, so there is nothing established to compare against. I leave that alone.

Some concrete values. After a music-only click, under a correct implementation, sound.musicSource.isPlaying is false and sound.source1.isPlaying is true after PlaySource1Clip(1). Under a cross-wired MuteMusic, source1.isPlaying would be false. The current test cannot see that, because it mutes sounds in the same step. With MuteMusic.IsMute preset to true, after Host.Frame() musicSource.isPlaying is false. After one OnClick on the music button it is true and MuteMusic.IsMute is false.

One assumption should be checked as the work is done. I assume the startup mute is honoured whichever of SoundManager or MuteMusic reads the flag on start. The comment says a leftover mute stops the music in a scene laid out exactly like this one, so the new test lays the same three objects before the frame. I also assume that playing clip 1 while only music is muted really sounds on source1. The second pair of clicks in the existing test already shows that PlaySource1Clip(1) starts source1 when nothing is muted, so the music-only case depends only on the music mute leaving source1 alone. That is the property under test.

@@ -26,6 +26,26 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// Lays a music mute button with an Image and both sprites, so the sprite it shows can be checked.
+	/// </summary>
+	static MuteMusic LayMusicButton()
+	{
+		var music = new GameObject("MusicBtn");
+		music.AddComponent<Image>();
+		var musicBtn = music.AddComponent<MuteMusic>();
+		musicBtn.muteTex = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+		musicBtn.unMuteTex = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+		return musicBtn;
+	}
+
+	static MuteSounds LaySoundsButton()
+	{
+		var sounds = new GameObject("SoundBtn");
+		sounds.AddComponent<Image>();
+		return sounds.AddComponent<MuteSounds>();
+	}
+
 	[Fact]
 	public void MuteButtonsTurnMusicAndSoundsOffAndOn()
 	{
@@ -34,14 +54,9 @@
 		// music before the first assertion.
 		MuteMusic.IsMute = false;
 		MuteSounds.IsMute = false;
-		var music = new GameObject("MusicBtn");
-		music.AddComponent<Image>();
-		var musicBtn = music.AddComponent<MuteMusic>();
-		musicBtn.muteTex = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-		musicBtn.unMuteTex = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-		var sounds = new GameObject("SoundBtn");
-		sounds.AddComponent<Image>();
-		var soundsBtn = sounds.AddComponent<MuteSounds>();
+		var musicBtn = LayMusicButton();
+		var music = musicBtn.gameObject;
+		var soundsBtn = LaySoundsButton();
 		Host.Frame();
 		Assert.True(sound.musicSource.isPlaying);
 
@@ -53,6 +68,8 @@
 		Assert.False(sound.musicSource.isPlaying);
 		Assert.False(sound.source1.isPlaying);
 		Assert.Same(musicBtn.muteTex, music.GetComponent<Image>().overrideSprite);
+		Assert.True(MuteMusic.IsMute);
+		Assert.True(MuteSounds.IsMute);
 
 		musicBtn.OnClick();
 		soundsBtn.OnClick();
@@ -60,6 +77,62 @@
 		Assert.True(sound.musicSource.isPlaying);
 		Assert.True(sound.source1.isPlaying);
 		Assert.Same(musicBtn.unMuteTex, music.GetComponent<Image>().overrideSprite);
+		Assert.False(MuteMusic.IsMute);
+		Assert.False(MuteSounds.IsMute);
+	}
+
+	[Fact]
+	public void MutingMusicLeavesSoundEffectsPlaying()
+	{
+		var sound = LaySoundManager();
+		MuteMusic.IsMute = false;
+		MuteSounds.IsMute = false;
+		var musicBtn = LayMusicButton();
+		LaySoundsButton();
+		Host.Frame();
+
+		// Only the music button is clicked, so the music stops while a new effect still sounds.
+		musicBtn.OnClick();
+		sound.PlaySource1Clip(1);
+		Assert.False(sound.musicSource.isPlaying);
+		Assert.True(sound.source1.isPlaying);
+		Assert.True(MuteMusic.IsMute);
+		Assert.False(MuteSounds.IsMute);
+	}
+
+	[Fact]
+	public void MutingSoundsLeavesMusicPlaying()
+	{
+		var sound = LaySoundManager();
+		MuteMusic.IsMute = false;
+		MuteSounds.IsMute = false;
+		LayMusicButton();
+		var soundsBtn = LaySoundsButton();
+		Host.Frame();
+
+		soundsBtn.OnClick();
+		sound.PlaySource1Clip(1);
+		Assert.True(sound.musicSource.isPlaying);
+		Assert.False(sound.source1.isPlaying);
+		Assert.False(MuteMusic.IsMute);
+		Assert.True(MuteSounds.IsMute);
+	}
+
+	[Fact]
+	public void MusicMuteSetBeforeStartKeepsMusicSilentUntilClicked()
+	{
+		var sound = LaySoundManager();
+		// A mute from an earlier session is already in force when the scene starts.
+		MuteMusic.IsMute = true;
+		MuteSounds.IsMute = false;
+		var musicBtn = LayMusicButton();
+		LaySoundsButton();
+		Host.Frame();
+		Assert.False(sound.musicSource.isPlaying);
+
+		musicBtn.OnClick();
+		Assert.True(sound.musicSource.isPlaying);
+		Assert.False(MuteMusic.IsMute);
 	}
 
 	[Fact]
